The main window always opens at the same fixed size, centred on the primary screen, however the user left it last time. Anyone who keeps the app maximized or on a second monitor has to move and resize it again on every launch. The window should come back where it was closed: same position and size, and maximized if it was maximized. If the saved position no longer falls on any connected screen, for example after a monitor is unplugged, or the saved data cannot be read, it should fall back to today's centred default.

Today the constructor of `HostForm` sets a hard-coded `ClientSize` of 1384 by 827 and `StartPosition = FormStartPosition.CenterScreen`, and apart from `OpenFile` restoring a minimized window to normal, nothing else touches the window geometry. Nothing records how the window looked when it closed, so every launch starts from the same centred rectangle. For a desktop app whose whole UI lives in this one window, that gets old quickly, and it is the one piece of "desktop behaviour" this form owns rather than the web host behind it.

The fix has two halves: save the geometry when the window closes and apply it when the window is built. The natural save point is `OnFormClosing`. It runs on every path that ends the window: the user clicking the close button, and also the path in `StartHost` where `ApplicationStopping` calls `BeginInvoke(Close)` when the UI asks for a system exit. Both go through `Close`, so one override covers both. I call `base.OnFormClosing(e)` first and only save if `e.Cancel` is still false, so a handler that vetoes the close does not write anything.

What to save matters because `Bounds` is misleading when the window is not in the normal state. A maximized window reports the screen-filling rectangle, and a minimized one reports a parked off-screen position. WinForms keeps the normal rectangle in `RestoreBounds`, so I use `Bounds` only when `WindowState` is `Normal` and `RestoreBounds` otherwise, and store a separate flag for whether the window is maximized. A window closed while minimized reopens as a normal window at its last normal rectangle. I do not want the app to start minimized, because that would look like it failed to open.

Restoring happens in the constructor, right after the existing defaults. The defaults stay as the fallback: if there is no file, or it is unreadable, or the rectangle does not pass the checks, the method simply returns and the form keeps the 1384 by 827 centred placement. When a placement is accepted I switch `StartPosition` to `Manual`. Otherwise `CenterScreen` would override the `Location` I just set when the form is first shown. After that I set `Bounds`, and then set `WindowState` to `Maximized` if the flag says so. That order means un-maximizing later returns to the saved normal rectangle and not to the default size.

The important edge case is a monitor that is gone. If the app was last closed on a second screen at X = 2500 and that screen is now unplugged, restoring those bounds blindly puts the window where nobody can reach it. I check the saved rectangle against `Screen.AllScreens`. Intersecting the whole rectangle with a working area is too lenient, because a window with a single pixel on screen would pass. So I test a strip along the top of the window, as high as `SystemInformation.CaptionHeight`, which is the part the user needs in order to drag it. If no working area intersects that strip, the placement is ignored. I also reject zero or negative width and height, since those can only come from a damaged file.

Take two example cases. With no saved file, the current lines and the new lines behave the same: 1384 by 827, centred. Now say the last session ended with the window normal at X = 100, Y = 80, 1600 by 900 on a 1920 by 1080 primary screen. Today the next launch shows 1384 by 827 centred. With the new lines it opens at 100, 80 with size 1600 by 900, because the title strip starting at 100, 80 lies inside the primary working area. If the saved X were 2500 and only that one screen were connected, the strip would not intersect anything, and the window would fall back to centred.

For storage I use a small JSON file under the user's local application data folder, in a folder named as the window title already is. `System.Text.Json` ships with the runtime, so the only new import is that namespace. A positional record with X, Y, Width, Height and Maximized serializes and deserializes directly, because the serializer binds constructor parameters to properties. This is a new file that only this form reads, so no existing stored format or server contract is involved. I keep the record next to the form and mark it internal, like the form itself.

Other homes for this data come to mind. One is the ASP.NET configuration the web host builds in `StartHost`, but that is created after the window already exists and is about the server, not the shell. It would also couple window placement to the web host's startup order. Another is the Windows Forms application settings machinery, but the project does not use it anywhere in this form, and it brings designer-generated settings classes along. A plain file read in the constructor and written on close is the smallest thing that works and that the form fully owns.

Failures in either direction must never stop the app from starting or closing. A corrupt JSON file, a locked file or a missing folder permission are all plausible. Both methods catch `Exception` and log a warning through `Log.Logger`, the same logger the rest of the form uses, with the file path as a structured property. They otherwise behave as if nothing was saved. On save, I create the directory first with `Directory.CreateDirectory`, which does nothing if the folder already exists.

Timing is worth a thought. The constructor runs before the handle exists and before `OnHandleCreated` applies the title bar styling. Setting `Bounds` and `WindowState` before the handle exists is normal in WinForms: the values are held and applied when the window is created and shown. `Shutdown` runs after `Application.Run` returns, which is after the form has closed, so the placement is already on disk by then and `Shutdown` needs no change. Callers keep constructing the form with `new HostForm()` and calling `Shutdown()` exactly as before.

One limitation I accept is DPI. The stored values are in pixels. If the user moves between screens with different scaling, a restored window may land slightly larger or smaller than it looked. That is still far closer than the fixed default, and the visibility check keeps it reachable. I also update the summary on the class so it says the window remembers its placement, since that is now part of what the form does.

To test this, I would pin down a few things. A round trip of a normal window gives back identical bounds. A maximized window saves its `RestoreBounds` plus the flag, and reopens maximized, then returns to those bounds when it is un-maximized. A file whose rectangle lies entirely off every screen, or only overlaps by a sliver below the title strip, leaves the form centred at the default size. A malformed or empty file leaves the defaults in place and logs a warning rather than throwing from the constructor. Finally, a close that another handler cancels does not overwrite the saved placement.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The main window: runs the web host on loopback (built as the macOS host builds it) and shows
-/// its UI in a WebView2. Also serves the other end of <see cref="InstanceIpcClient"/>.
+/// its UI in a WebView2. Also serves the other end of <see cref="InstanceIpcClient"/>, and
+/// remembers its position, size and maximized state between sessions.
 /// </summary>
 internal class HostForm : Form
 {
@@ -25,11 +27,15 @@
   private readonly CancellationTokenSource _ipcStop = new();
   private WebApplication? _app;
 
+  private static readonly string PlacementFile = Path.Combine(
+    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorvaVia", "window.json");
+
   public HostForm()
   {
     Text = "TorvaVia";
     ClientSize = new Size(1384, 827);
     StartPosition = FormStartPosition.CenterScreen;
+    RestoreWindowPlacement();
     Controls.Add(_webView);
     Load += async (_, _) => await StartHost();
   }
@@ -38,6 +44,12 @@
   {
     base.OnHandleCreated(e);
     WindowsOsUtils.UseFenledexTitleBar(Handle);
+  }
+
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    base.OnFormClosing(e);
+    if (!e.Cancel) SaveWindowPlacement();
   }
 
   private async Task StartHost()
@@ -122,6 +134,48 @@
   }
 
   /// <summary>
+  /// Applies the bounds and maximized state saved by the last session, if the title bar would
+  /// still lie on a connected screen; otherwise the centred default stays.
+  /// </summary>
+  private void RestoreWindowPlacement()
+  {
+    try
+    {
+      if (!File.Exists(PlacementFile)) return;
+      var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementFile));
+      if (placement == null || placement.Width <= 0 || placement.Height <= 0) return;
+      var bounds = new Rectangle(placement.X, placement.Y, placement.Width, placement.Height);
+      var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar))) return;
+      StartPosition = FormStartPosition.Manual;
+      Bounds = bounds;
+      if (placement.Maximized) WindowState = FormWindowState.Maximized;
+    }
+    catch (Exception e)
+    {
+      Log.Logger.Warning(e, "Failed to restore window placement from {File}", PlacementFile);
+    }
+  }
+
+  /// <summary>
+  /// Stores the normal (not maximized or minimized) bounds and whether the window is maximized.
+  /// </summary>
+  private void SaveWindowPlacement()
+  {
+    try
+    {
+      var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+      var placement = new WindowPlacement(bounds.X, bounds.Y, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized);
+      Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile)!);
+      File.WriteAllText(PlacementFile, JsonSerializer.Serialize(placement));
+    }
+    catch (Exception e)
+    {
+      Log.Logger.Warning(e, "Failed to save window placement to {File}", PlacementFile);
+    }
+  }
+
+  /// <summary>
   /// Stops and disposes the web host; called after Application.Run returned.
   /// </summary>
   public async Task Shutdown()
@@ -133,3 +187,8 @@
     await _app.DisposeAsync().ConfigureAwait(false);
   }
 }
+
+/// <summary>
+/// Window bounds and state remembered between sessions.
+/// </summary>
+internal record WindowPlacement(int X, int Y, int Width, int Height, bool Maximized);
